A wiring partition folder whose editable header is blank, or whose wiring number the style does not know, shows only the general header as its title, sometimes with a trailing space. Several such folders look identical in the tree. Each should stay recognisable by its wiring number.

Update_Name starts from the WiringAdditionalFoldersHeader resource, strips its underscores, and appends a space and info.strEditableHeader as soon as GetWiringPartitionInfoByNumber succeeds. Nothing checks whether that header holds any text. As the name suggests, it is probably typed by users, so it can be empty. When the style is null or the lookup fails, nothing is appended at all. In each of these cases the title says nothing about which wiring partition the folder stands for.

Take a resource of "_Header_" and folders for wiring numbers 2 and 3, both with an empty editable header. Today both titles come out as "Header " with a trailing space, and if the lookup fails both are plain "Header". With the new logic they read "Header 2" and "Header 3" in either situation. A folder whose editable header is "X1" still reads "Header X1".

Skipping the space for an empty header would tidy the string but leave the folders indistinguishable, so I prefer to fall back on m_iWiringPartitionNumber. The folder always has that value, it is already the lookup key here, and FolderComparer sorts these folders by it, so the fallback titles agree with their order. I start from the number and let the editable header replace it only when it has visible text, which covers the null style, the failed lookup and the blank header with one rule. A header made only of spaces counts as blank, because it looks the same to the user; a header with real text is used exactly as entered, without trimming.

The comparison with m_strName and the Name notification need no change: clearing "X1" on folder 2 moves the title from "Header X1" to "Header 2" and is announced as any other change. The comments describing the title do have to mention the fallback. A test should pin down the title for a filled header, an empty one, one of spaces only, a failed lookup and a null style, and check that two blank folders with different numbers get different titles.

@@ -2,7 +2,8 @@
  * Folder node for one wiring partition number. It lists one partition child for each partition ID
  * in the specification style, and fills each child with records that match both the wiring number
  * and that partition. Its title is a resource header followed by the style's editable header for
- * this wiring number. Expanded state is stored in SpecRoot under the parent assembly's spec object
+ * this wiring number, or by the number itself when that header is missing or blank.
+ * Expanded state is stored in SpecRoot under the parent assembly's spec object
  * ID and a filter on the wiring number. Children are rebuilt only when the project tree revision
  * has changed. When collapsed, it keeps one null child whenever the style defines any partitions.
  */
@@ -209,25 +210,29 @@
 		}
 
 		/// <summary>
-		/// Strips leading and trailing underscores from the header resource. If the style lookup
-		/// for this wiring number succeeds, it appends a space and the editable header. Example:
-		/// "_Header_" with editable header "X1" gives "Header X1". Returns true only when the title
-		/// changed.
+		/// Strips leading and trailing underscores from the header resource, then appends a space
+		/// and the style's editable header for this wiring number. If that header is missing or
+		/// blank, the wiring number is appended instead. Example: "_Header_" with editable header
+		/// "X1" gives "Header X1"; with a blank one, wiring number 2 gives "Header 2". Returns true
+		/// only when the title changed.
 		/// </summary>
 		bool Update_Name(SpecStyle specStyle)
 		{
 			string strName = McSpec.Resources.Strings.WiringAdditionalFoldersHeader;
 			strName = strName.Trim('_');
 
+			// The number keeps sibling folders distinguishable when the style has no text for them.
+			string strSuffix = this.m_iWiringPartitionNumber.ToString();
 			if (specStyle != null)
 			{
 				SpecWiringPartitionInfo info = new SpecWiringPartitionInfo();
-				if (specStyle.GetWiringPartitionInfoByNumber(this.m_iWiringPartitionNumber, info))
-				{
-					strName += " ";
-					strName += info.strEditableHeader;
-				}
-			}
+				if (specStyle.GetWiringPartitionInfoByNumber(this.m_iWiringPartitionNumber, info)
+					&& !string.IsNullOrWhiteSpace(info.strEditableHeader))
+					strSuffix = info.strEditableHeader;
+			}
+
+			strName += " ";
+			strName += strSuffix;
 
 			if (string.Compare(strName, this.m_strName) != 0)
 			{
